Once the guardian name popup opens, nobody can hurry the star reveal. Each star waits for its drop effect, the shine follows, and closing stays blocked until the whole sequence is over, about 2.9 seconds after the fade-in for three stars. Players who open many guardians sit through this every time.

Screens that open the popup should be able to cut the reveal short at any point, including during the fade-in. Every remaining star should then show together, with the shine still played once and closing allowed shortly afterwards, never later than without the skip. Reveals that nobody skips should keep today's timing.

The reveal is driven purely by fixed waits. _StartEffect starts one _StarDropEffect per star with 0.3 seconds between them, spawns the shining effect, waits another 2.0 seconds and only then sets can_hide to true. Each _StarDropEffect waits 0.98f+0.52f, so 1.5 seconds, before it switches its star on. Nothing in those waits looks at any outside state, so a screen that wants to move on has no way to say so.

That matters because CanHide is what the screens go by. The guardian box screens check CanHide before they call Hide, so a player who has already read the name is held until the last wait runs out. The cost grows with the grade, since each extra star adds 0.3 seconds. The missing piece is a request that the running sequence notices, not a way to bypass CanHide.

Stopping the coroutines and switching everything on directly is the obvious alternative. I don't want StopAllCoroutines here: the panel also fades through its base class, which probably runs on the same component, and a blanket stop could cut a fade off halfway. Tracking every star's coroutine separately would be more bookkeeping than the feature deserves. A flag, skip_reveal, which the waits read each frame, leaves every coroutine to finish along its normal path.

The flag also settles the fade-in case. A skip requested before the fade ends cannot start the reveal, because OnFadeEnd is what starts _StartEffect. If SkipReveal switched the stars on itself, a SetGuardian call arriving after Show would hide them again, since that method hides every star, and the guardian box screens do call it after Show. Only recording the request means it is honoured when _StartEffect begins, whatever order those two calls come in.

The fixed waits become one helper, _WaitReveal, which takes the normal duration and the longest time still allowed once a skip has been requested. It works from Time.time, which follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the reveal as it did before. Without a skip it yields each frame until the same duration has passed, so the schedule holds to within ordinary frame granularity.

For the stars the allowance after a skip is zero. A star whose drop has already begun leaves its wait and goes straight on to its SetActive( true ). A star whose drop has not begun is switched on directly inside the _StartEffect loop, with no drop effect, because a burst of simultaneous drops would defeat the purpose. Drop effects that are already playing are left to finish by themselves; I have no handle to them here, and cutting them off would probably look worse than letting them fade out behind a visible star.

The final hold needs different treatment. If can_hide turned true the instant a skip arrived, a screen that handles one tap by skipping and then checking CanHide could close the panel before the player sees the full grade. So a short hold of 0.5 seconds follows a skip. It is a cap and not a fresh wait: the helper takes the smaller of the original end time and the current time plus the allowance, and applies it only once, because recalculating every frame would push the end along with the clock.

Take three stars, with time counted from the end of the fade-in. Under the present lines the drops start at 0, 0.3 and 0.6 seconds, the stars appear at 1.5, 1.8 and 2.1, the shine spawns at 0.9 and can_hide turns true at 2.9. With a skip at 0.4 under the new lines, the first two stars leave their waits, the third is switched on without a drop, and the shine spawns, all at about 0.4. The hold would run to 2.4, but it is cut to 0.9, and can_hide turns true then.

A late skip is the case that a simple extra wait would get wrong. At 2.6 seconds the hold is due to end at 2.9, while 0.5 seconds from the request would be 3.1. The minimum keeps 2.9, so skipping never makes the player wait longer. The shine has already been spawned by then, and since it is spawned in only one place after the loop, it plays exactly once whether or not a skip happens. A skip during the fade gives all three stars at once when the fade ends and allows closing about half a second later.

Show has to clear the flag alongside can_hide, otherwise one skipped reveal would make every later one instant. That also covers a stray request made before the panel has ever been shown, and one that arrives after the reveal is already complete, where the flag is set but no wait is left to read it. Some screens deactivate the panel's object directly instead of calling Hide; Unity stops coroutines on a deactivated object, so an interrupted reveal cannot carry on into the next Show. Repeated requests within one reveal only set the same flag again.

Existing screens keep working as they are. Show, Hide, SetGuardian and CanHide keep their signatures, and a screen that never asks for a skip sees the present timeline. The skip itself has no effect until a screen calls it, probably from the same tap handling that now checks CanHide; I leave that choice with each screen, since they may not all want it. It still has to be checked that the base panel declares nothing called SkipReveal.

A test should pin the unskipped schedule first, with CanHide still false shortly before 2.9 seconds for three stars and true just after. It should then skip in the fade-in, between two drops and late in the hold, checking each time that every star is active, that one shine was spawned, and that CanHide comes within 0.5 seconds of the skip or of the fade ending, and never after the normal time. A final case should show the panel again after a skipped reveal and find the full timing restored.

@@ -2,7 +2,8 @@
  * A popup that shows a guardian's name, type and class frames and grade stars, then reveals the
  * stars one at a time. SetGuardian fills the fields and hides every star. Show activates the panel
  * and fades in. When the fade-in ends, OnFadeEnd starts _StartEffect, while the end of a fade-out
- * deactivates the panel. CanHide stays false from Show until that sequence finishes.
+ * deactivates the panel. CanHide stays false from Show until that sequence finishes. SkipReveal
+ * cuts the sequence short: the remaining stars appear together and CanHide turns true soon after.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
 		bool can_hide = false;
 		public bool CanHide { get { return can_hide; } }
 		
+		// Longest time the panel still stays locked after a skip, so that the tap that skips the
+		// reveal does not close the panel as well.
+		const float SKIP_HOLD_TIME = 0.5f;
+		
+		// Set by SkipReveal, cleared by Show, and read by the reveal coroutines while they wait.
+		bool skip_reveal = false;
+		
 		void InitSingleton()
 		{
 			instance = this;
@@ -37,6 +45,7 @@
 		public void Show()
 		{
 			can_hide = false;
+			skip_reveal = false;
 			
 			gameObject.SetActive( true );
 			FadeIn();
@@ -44,6 +53,32 @@
 		public void Hide()
 		{
 			FadeOut();
+		}
+
+		// Cuts the current star reveal short. During the fade-in the request is kept, and the stars
+		// appear together once the fade has ended. It has no effect after the reveal has finished.
+		public void SkipReveal()
+		{
+			skip_reveal = true;
+		}
+
+		// Waits for the given seconds. Once the reveal is skipped, it waits at most
+		// seconds_after_skip longer, and never past the normal end.
+		IEnumerator _WaitReveal( float seconds, float seconds_after_skip )
+		{
+			float	end_time = Time.time + seconds;
+			bool	is_cut = false;
+			
+			while( Time.time < end_time ){
+				if( skip_reveal && !is_cut ){
+					// Only once, or the end would move along with the clock.
+					is_cut = true;
+					end_time = Mathf.Min( end_time, Time.time + seconds_after_skip );
+					continue;
+				}
+				
+				yield return null;
+			}
 		}
 
 		void OnFadeEnd(bool is_fade_out)
@@ -97,8 +132,8 @@
 			Effect_BasicParam.Spawn( "ui_Guardianname_star", TelteLor.Scene.AssetType.etc, guardian_grade_bg.list_mesh[ star_index ].transform,
 				guardian_grade_bg.list_mesh[ star_index ].transform );
 			
-			// Each star appears 1.5 seconds after its effect spawns.
-			yield return new WaitForSeconds( 0.98f+0.52f );
+			// Each star appears 1.5 seconds after its effect spawns, or at once on a skip.
+			yield return StartCoroutine( _WaitReveal( 0.98f+0.52f, 0.0f ) );
 			
 			guardian_grade.list_mesh[ star_index ].SetActive( true );
 		}
@@ -107,17 +142,25 @@
 		{
 			int	star_index = 0;
 			while( star_index < guardian_grade.list_mesh.Count ){
-				StartCoroutine( _StarDropEffect( star_index ) );
-				// With three stars, drops start at 0, 0.3 and 0.6 s and the stars appear at 1.5,
-				// 1.8 and 2.1 s. The shine spawns at 0.9 s, and can_hide turns true at 2.9 s.
-				yield return new WaitForSeconds( 0.3f );
+				if( skip_reveal ){
+					// Stars whose drop has not started yet appear directly, without the effect.
+					guardian_grade.list_mesh[ star_index ].SetActive( true );
+				}
+				else{
+					StartCoroutine( _StarDropEffect( star_index ) );
+					// Without a skip and with three stars, drops start at 0, 0.3 and 0.6 s and the
+					// stars appear at 1.5, 1.8 and 2.1 s. The shine spawns at 0.9 s, and can_hide
+					// turns true at 2.9 s.
+					yield return StartCoroutine( _WaitReveal( 0.3f, 0.0f ) );
+				}
 				
 				++star_index;
 			}
 			
 			Effect_BasicParam.Spawn( "ui_Guardianname_shining", TelteLor.Scene.AssetType.etc, shining_effect_pivot, shining_effect_pivot );
 			
-			yield return new WaitForSeconds( 2.0f );
+			// A skip shortens this hold but does not remove it.
+			yield return StartCoroutine( _WaitReveal( 2.0f, SKIP_HOLD_TIME ) );
 
 			can_hide = true;
 		}
